Printer settings read from XML break on values that a settings file can reasonably hold. The flag for using the loaded paper size fails with a FormatException when it is written as 1 or 0, or when its element is blank. The current paper size lookup promises an empty ID on failure, yet a blank or non-GUID paper value still throws. Digits should work as booleans, a blank setting should count as not set, and an unusable paper ID should give the empty ID. Other unrecognised flag text and malformed advanced settings XML should keep failing as today.

Two helpers here read a single setting out of a printer's XML, and each carries its own copy of the same steps: create an XmlDocument, clear its resolver, load the string, fetch a node through XmlTool.GetXmlNode, then convert InnerText. Both handle an absent node, one by returning true and the other by returning Guid.Empty. Neither thinks about a node that is present but has nothing useful in it, and that is where they fall over.

For UseLoadedPaperSize the weak point is the last step. Convert.ToBoolean on a string accepts only the words true and false, in any case and with surrounding whitespace. The XML boolean type also permits 1 and 0, so a perfectly ordinary XML value raises a FormatException. An empty element does the same, although a blank setting says no more than a missing one, for which the method already has a default.

GetCurrentPrinterPaperSizeID has a gap between its comment and its code. The comment says Guid.Empty covers each failure, but the only handler is for XmlException. XmlConvert.ToGuid signals unusable text with a FormatException, which is not an XmlException, so it passes straight through. An unknown printer, a missing node and unparsable XML all give Guid.Empty, while a blank paper node blows up in the caller. NestingJobPool takes the result as its paperSizeID, and since a missing node already yields Guid.Empty there, it probably copes with that value; its handling is still worth a check.

Since the blank rule has to hold for both settings, I want it in one place. A private ReadSettingText takes the XML and the node path, does the loading that both methods now duplicate, and returns the trimmed text, or null when the node is missing or blank. Patching each method separately would be shorter at first, but it would leave two copies of the loading code and two copies of the definition of "not set", free to drift apart. The resolver stays null in the shared method, so references in the XML are still not fetched.

For the boolean, the tempting move is to swap Convert.ToBoolean for XmlConvert.ToBoolean, which understands 1 and 0. That would be a regression: it is case-sensitive, so False, which the present code accepts and its comment mentions explicitly, would start to throw. I therefore compare the text with "1" and "0" first and leave everything else to Convert.ToBoolean. Every spelling that works today keeps its meaning, and two more start to work.

Some concrete values make the difference clear. With WfUseLoadedPaperSize holding 1, the present code throws a FormatException and the new code returns true; with 0 it also throws today and will return false. An empty element throws today and will return true, the same as no element at all. False gives false both before and after, and so does the same word with spaces around it, because Convert.ToBoolean already ignores those and trimming earlier changes nothing.

On the paper side, a Size node holding only spaces currently reaches XmlConvert.ToGuid and throws. Afterwards ReadSettingText returns null and the method returns Guid.Empty before any conversion. A node holding A4 still reaches the conversion, but the FormatException is caught and paperID keeps its initial Guid.Empty. I also catch OverflowException, because GUID parsing can raise it for text in the hexadecimal brace form whose numbers are too large, and such text is just as unusable as A4. A valid GUID is returned as before.

I deliberately do not make the two methods equally forgiving. The paper lookup already treats broken data as "no known paper", so extending that to bad text completes a rule that is there. UseLoadedPaperSize has no such rule: a value like yes, or advanced XML that does not parse, currently surfaces as an exception. Quietly returning true would pick a paper handling mode on the strength of data nobody could read, so those cases go on throwing. The malformed XML exception now originates inside ReadSettingText, but it is still the XmlException from LoadXml.

The comments need to follow the behaviour. The one in UseLoadedPaperSize has to admit digits and blanks, the one in the paper lookup has to list blank and non-GUID text among the failures, and the file header is a good spot to state that a missing or blank setting counts as not set. Both public signatures stay as they are, so WorkflowNestingInfoFactory and NestingJobPool keep compiling without any change.

Tests should pin the flag for 1, 0, true, False, an empty element and an absent element, and should assert that yes still raises FormatException and malformed XML still raises XmlException. For the paper lookup, a stub IDbCommon that supplies the XML is enough to cover a valid GUID, the same GUID with whitespace around it, a blank node, A4, a missing node, malformed XML and a printer that GetPrinter does not find. Only the first two should give anything other than Guid.Empty.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for job creation that read printer settings from XML, look up the type settings
  * of a printer, and inspect processing results for frame layout errors.
+ * A setting whose XML node is missing or blank counts as not set.
  */
 using System;
 using System.Xml;
@@ -18,26 +19,27 @@
     {
         public static bool UseLoadedPaperSize(string printerAdvancedXml)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            // With no XmlResolver set before loading, external entities or DTDs referenced by the
-            // XML are not fetched.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(printerAdvancedXml);
-            XmlNode useLoadedPaperSizeNode = XmlTool.GetXmlNode(xmlDocument.DocumentElement, "WfPrinterSpecifics|WfUseLoadedPaperSize");
-            // A missing node means the loaded paper size is used. A present node must hold text
-            // that Convert.ToBoolean accepts, such as "true" or "False", or a FormatException
-            // escapes; malformed XML throws from LoadXml.
-            if (useLoadedPaperSizeNode == null)
+            string text = ReadSettingText(printerAdvancedXml, "WfPrinterSpecifics|WfUseLoadedPaperSize");
+            // A missing or blank node means the loaded paper size is used.
+            if (text == null)
                 return true; //the default value
-            return Convert.ToBoolean(useLoadedPaperSizeNode.InnerText);
+            // XML booleans may also be written as digits, which Convert.ToBoolean rejects as text.
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            // Any other text must be one that Convert.ToBoolean accepts, such as "true" or "False",
+            // or a FormatException escapes; malformed XML throws from ReadSettingText.
+            return Convert.ToBoolean(text);
         }
 
         public static Guid GetCurrentPrinterPaperSizeID(Guid printerID, IDbCommon db)
         {
             string printerXml = string.Empty;
 
-            // Guid.Empty covers each failure: an unknown printer, a missing paper node, or printer
-            // XML that fails to parse (caught as XmlException).
+            // Guid.Empty covers each failure: an unknown printer, a missing or blank paper node,
+            // text that is not a usable GUID, or printer XML that fails to parse (caught as
+            // XmlException).
             if (!db.GetPrinter(printerID, ref printerXml))
                 return Guid.Empty;
 
@@ -45,14 +47,17 @@
 
             try
             {
-                XmlDocument result = new XmlDocument();
-                result.XmlResolver = null;
-                result.LoadXml(printerXml);
-                XmlNode paperIDNode = XmlTool.GetXmlNode(result.DocumentElement, "Printer|Paper|Size|Size");
-                if (paperIDNode == null)
+                string paperIDText = ReadSettingText(printerXml, "Printer|Paper|Size|Size");
+                if (paperIDText == null)
                     return Guid.Empty;
 
-                paperID = XmlConvert.ToGuid(paperIDNode.InnerText);
+                paperID = XmlConvert.ToGuid(paperIDText);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
             }
             catch (XmlException)
             {
@@ -87,5 +92,21 @@
             PrinterBase printer = jcSystem.Pools.PrinterPool.GetPrinter(printerID);
             return jcSystem.PrinterTypeSettings.Get(printer.PrinterTypeID);
         }
+
+        // Returns the trimmed text of the node at nodePath, or null if the node is missing or blank.
+        private static string ReadSettingText(string settingsXml, string nodePath)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no XmlResolver set before loading, external entities or DTDs referenced by the
+            // XML are not fetched.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(settingsXml);
+            XmlNode settingNode = XmlTool.GetXmlNode(xmlDocument.DocumentElement, nodePath);
+            if (settingNode == null)
+                return null;
+
+            string text = settingNode.InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
